The length of every pause in the map's turn playback is fixed by the map reply. Nobody can shorten those pauses, neither in the inspector nor from a running screen, so the player sits through enemy turns at the same pace every time. We want an adjustable playback speed, set separately for the player's phase and the enemy's phase, from normal up to three times as fast. Values outside that range should settle at the nearest limit. It must be changeable mid-map and survive loading a new map. At normal speed all pauses stay exactly as now, and pause values saved in scenes must not be lost.

The nine waits, from TurnWait to ResultWait, are plain public floats, and Parse fills each one from a key of the reply, such as wait_time or enemy-neutral ones like move_wait. Whatever number arrives is the number a reader gets. Four of them carry an inspector default of 0.5, but the comment above the SetFloatParams calls already says those defaults do not survive Parse. So typing a smaller number into the inspector before play does nothing once a map has loaded, and nothing in this class expresses a pace.

I know that GOTurnManager builds its WaitForSeconds directly from these members, one per stage of a turn. That makes this class the natural place for a speed: if the value handed out is already adjusted, the turn code follows without being touched. It also means the names TurnWait, MoveWait and the rest have to stay, as readable floats.

The first idea is to divide the numbers once, right after they are received in Parse. That fixes the pace at load time, while the request is for a speed that can change mid-map. Rescaling the public fields whenever the speed changes is possible, but the normal-speed number then has to be kept somewhere anyway, or repeated changes would compound on an already shortened value.

Another option is Time.timeScale, since WaitForSeconds follows it. That would speed up everything driven by scaled time, not only the pauses between stages of a turn, and it is global state that other screens would have to put back. The waits are this class's own data, so I prefer to keep the effect confined to them.

So I separate the two meanings that share one field today. A private field per wait holds the seconds at normal speed, and a public property of the old name returns that number divided by the current speed. The division happens on every read, so there is nothing to recompute when a speed or the phase changes. A WaitForSeconds that has already been created keeps its length, and the next one picks up the new pace.

The speed depends on whose phase it is. The class already has a phase field with Player and Enemy values, so ScaleWait selects EnemyPlaySpeed when phase is Phase.Enemy and PlayerPlaySpeed otherwise. This relies on the turn code keeping phase current while it plays enemy actions. It probably does, since the field is public and exists for that purpose, but it should be checked in the running map. If it lagged behind, a pause would use the other phase's speed, and nothing worse would happen.

Take a reply with wait_time of 0.5. Under the present lines TurnWait reads 0.5 in both phases, and no setting alters that. With EnemyPlaySpeed at 2 and PlayerPlaySpeed at 1, TurnWait reads 0.25 during the enemy's phase and 0.5 during the player's. With move_wait at 0.3 and the enemy speed at 3, MoveWait goes from 0.3 to about 0.1.

At the default speed of 1 the result is a division by exactly one, which returns the same float, so the pauses are unchanged until somebody picks a speed. A wait of zero stays zero at any speed. Existing scenes have no stored speed, and Unity then leaves the field at its initializer, which is 1.

The limits matter because the speed is a divisor. Zero would give an infinite wait and a negative number a negative one, so both setters clamp to the range from MinPlaySpeed to MaxPlaySpeed, that is 1 to 3. The inspector sliders use the same two constants, so the two ways in cannot disagree. I stop at three because animations elsewhere probably run at their own length, and pauses cut much shorter would start to overlap them. How threefold speed looks against those animations still deserves a check by eye.

Serialized data is the risk that is easy to miss. Unity stores the waits under the field names, and a property is not serialized at all. Simply moving the numbers into turnWait and its siblings would silently drop whatever scenes and prefabs hold. FormerlySerializedAs with the old name on each private field lets Unity read the stored value under the new one, and SerializeField keeps it in the inspector. The labels there stay the same, because Unity derives "Turn Wait" from either spelling. The attribute lives in UnityEngine.Serialization, so that import is needed.

Changing a field to a property is source compatible for reads, which is how the callers I know of use the waits. I keep a setter so that a plain assignment anywhere else still compiles. It takes seconds at normal speed, so reading back after an assignment gives a shorter number when the speed is above 1. That asymmetry is surprising enough that each property says so in its remarks. Passing a wait by ref or out would no longer compile, which is why the SetFloatParams calls in Parse have to target the private fields.

Parse writes only the normal-speed numbers and does not touch either speed, so a pace chosen on one map still applies after the next reply arrives. The keys and their order stay as they are. The comment there needs rewording, because it should now say which of the two values is being written. The remark about the 0.5 defaults remains true and I keep it.

I leave two things out deliberately. The speed is not remembered between sessions beyond the inspector value, and it is not sent anywhere, since the reply has no notion of it. A button that lets the player choose the pace belongs to the UI code, which only needs to assign the two public properties. Until then the sliders already make the setting usable.

A test should add the component to an empty object and assign the waits directly. It should pin that every wait reads back exactly at default speed, that 0.5 reads as 0.25 in the enemy's phase with a speed of 2 while the player's phase still gives 0.5, and that changing the speed twice never compounds. Setting 0 should yield 1 and setting 10 should yield 3. All nine waits should go through the same assertions, since a property wired to the wrong field is the likeliest slip here. Loading a scene saved with a distinctive TurnWait and inspecting the value before any reply arrives covers the serialization side.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Serialization;
 using Jalvabex.Controllers;
 using Jalvabex.Core;
 using Jalvabex.MapBase;
@@ -20,49 +21,179 @@
 		[Header("Progress Params")]
 		public Phase phase;
 		/// <summary>
+		/// 演出速度の下限(等倍)
+		/// </summary>
+		public const float MinPlaySpeed = 1f;
+		/// <summary>
+		/// 演出速度の上限
+		/// </summary>
+		public const float MaxPlaySpeed = 3f;
+		/// <summary>
+		/// プレイヤーフェイズの演出速度
+		/// </summary>
+		/// <example> 2の時は各待機時間が半分になる。範囲外の値は下限か上限に丸める </example>
+		public float PlayerPlaySpeed
+		{
+			get { return playerPlaySpeed; }
+			set { playerPlaySpeed = Mathf.Clamp(value, MinPlaySpeed, MaxPlaySpeed); }
+		}
+		/// <summary>
+		/// プレイヤーフェイズの演出速度の保持値
+		/// </summary>
+		[Tooltip("プレイヤーフェイズの演出速度(1で等倍)")]
+		[Range(MinPlaySpeed, MaxPlaySpeed)]
+		[SerializeField]
+		private float playerPlaySpeed = MinPlaySpeed;
+		/// <summary>
+		/// エネミーフェイズの演出速度
+		/// </summary>
+		/// <example> 2の時は各待機時間が半分になる。範囲外の値は下限か上限に丸める </example>
+		public float EnemyPlaySpeed
+		{
+			get { return enemyPlaySpeed; }
+			set { enemyPlaySpeed = Mathf.Clamp(value, MinPlaySpeed, MaxPlaySpeed); }
+		}
+		/// <summary>
+		/// エネミーフェイズの演出速度の保持値
+		/// </summary>
+		[Tooltip("エネミーフェイズの演出速度(1で等倍)")]
+		[Range(MinPlaySpeed, MaxPlaySpeed)]
+		[SerializeField]
+		private float enemyPlaySpeed = MinPlaySpeed;
+		/// <summary>
 		/// ターン
 		/// </summary>
 		/// <example> ターンの進行制御の遅延時間など </example>
-		public float TurnWait = 0.5f;
+		/// <remarks> 取得時は現在のフェイズの演出速度を適用した秒数、設定時は等倍の秒数 </remarks>
+		public float TurnWait
+		{
+			get { return ScaleWait(turnWait); }
+			set { turnWait = value; }
+		}
+		/// <summary>
+		/// ターンの等倍時の秒数
+		/// </summary>
+		[SerializeField, FormerlySerializedAs("TurnWait")]
+		private float turnWait = 0.5f;
 		/// <summary>
 		/// 登場
 		/// </summary>
 		/// <example> 自機や敵の登場の遅延時間など </example>
-		public float AppearWait = 0.5f;
+		/// <remarks> 取得時は現在のフェイズの演出速度を適用した秒数、設定時は等倍の秒数 </remarks>
+		public float AppearWait
+		{
+			get { return ScaleWait(appearWait); }
+			set { appearWait = value; }
+		}
+		/// <summary>
+		/// 登場の等倍時の秒数
+		/// </summary>
+		[SerializeField, FormerlySerializedAs("AppearWait")]
+		private float appearWait = 0.5f;
 		/// <summary>
 		/// アイテム出現時間待ち
 		/// </summary>
-		public float ItemAppearWait = 0.5f;
+		/// <remarks> 取得時は現在のフェイズの演出速度を適用した秒数、設定時は等倍の秒数 </remarks>
+		public float ItemAppearWait
+		{
+			get { return ScaleWait(itemAppearWait); }
+			set { itemAppearWait = value; }
+		}
+		/// <summary>
+		/// アイテム出現時間待ちの等倍時の秒数
+		/// </summary>
+		[SerializeField, FormerlySerializedAs("ItemAppearWait")]
+		private float itemAppearWait = 0.5f;
 		/// <summary>
 		/// 移動
 		/// </summary>
 		/// <example> 自機や敵の移動の遅延時間など </example>
-		public float MoveWait = 0.5f;
+		/// <remarks> 取得時は現在のフェイズの演出速度を適用した秒数、設定時は等倍の秒数 </remarks>
+		public float MoveWait
+		{
+			get { return ScaleWait(moveWait); }
+			set { moveWait = value; }
+		}
+		/// <summary>
+		/// 移動の等倍時の秒数
+		/// </summary>
+		[SerializeField, FormerlySerializedAs("MoveWait")]
+		private float moveWait = 0.5f;
 		/// <summary>
 		/// 移動走行
 		/// </summary>
 		/// <example> 移動走行の間の待機時間 </example>
-		public float MoveRunningWait;
+		/// <remarks> 取得時は現在のフェイズの演出速度を適用した秒数、設定時は等倍の秒数 </remarks>
+		public float MoveRunningWait
+		{
+			get { return ScaleWait(moveRunningWait); }
+			set { moveRunningWait = value; }
+		}
+		/// <summary>
+		/// 移動走行の等倍時の秒数
+		/// </summary>
+		[SerializeField, FormerlySerializedAs("MoveRunningWait")]
+		private float moveRunningWait;
 		/// <summary>
 		/// 回復
 		/// </summary>
 		/// <example> 自機の回復演出時の遅延時間など </example>
-		public float RecoverWait;
+		/// <remarks> 取得時は現在のフェイズの演出速度を適用した秒数、設定時は等倍の秒数 </remarks>
+		public float RecoverWait
+		{
+			get { return ScaleWait(recoverWait); }
+			set { recoverWait = value; }
+		}
+		/// <summary>
+		/// 回復の等倍時の秒数
+		/// </summary>
+		[SerializeField, FormerlySerializedAs("RecoverWait")]
+		private float recoverWait;
 		/// <summary>
 		/// 攻撃
 		/// </summary>
 		/// <example> 自機や敵の攻撃演出の遅延時間など </example>
-		public float AttackWait;
+		/// <remarks> 取得時は現在のフェイズの演出速度を適用した秒数、設定時は等倍の秒数 </remarks>
+		public float AttackWait
+		{
+			get { return ScaleWait(attackWait); }
+			set { attackWait = value; }
+		}
+		/// <summary>
+		/// 攻撃の等倍時の秒数
+		/// </summary>
+		[SerializeField, FormerlySerializedAs("AttackWait")]
+		private float attackWait;
 		/// <summary>
 		/// ダメージ
 		/// </summary>
 		/// <example> ダメージを受け止めるメーターの演出の遅延時間など </example>
-		public float DamageWait;
+		/// <remarks> 取得時は現在のフェイズの演出速度を適用した秒数、設定時は等倍の秒数 </remarks>
+		public float DamageWait
+		{
+			get { return ScaleWait(damageWait); }
+			set { damageWait = value; }
+		}
+		/// <summary>
+		/// ダメージの等倍時の秒数
+		/// </summary>
+		[SerializeField, FormerlySerializedAs("DamageWait")]
+		private float damageWait;
 		/// <summary>
 		/// リザルト
 		/// </summary>
 		/// <example> 自機と対象物の結果演出の遅延時間など </example>
-		public float ResultWait;
+		/// <remarks> 取得時は現在のフェイズの演出速度を適用した秒数、設定時は等倍の秒数 </remarks>
+		public float ResultWait
+		{
+			get { return ScaleWait(resultWait); }
+			set { resultWait = value; }
+		}
+		/// <summary>
+		/// リザルトの等倍時の秒数
+		/// </summary>
+		[SerializeField, FormerlySerializedAs("ResultWait")]
+		private float resultWait;
 
 		/// <summary>
 		/// 自機のHP
@@ -266,19 +397,32 @@
 			MapUtil.SetParams(out isClearSector, "is_clear_sector");
 			MapUtil.SetParams(out isGoalEnemy, "search_genre_is_goal_enemy_flag");
 			MapUtil.SetParams(out isOpening, "op_flag");
-			// The wait fields are all written here, so their inspector defaults of 0.5 do not
-			// survive Parse.
-			MapUtil.SetFloatParams(out TurnWait, "wait_time");
-			MapUtil.SetFloatParams(out AppearWait, "appear_wait");
-			MapUtil.SetFloatParams(out ItemAppearWait, "item_appear_wait");
-			MapUtil.SetFloatParams(out MoveWait, "move_wait");
-			MapUtil.SetFloatParams(out MoveRunningWait, "move_running_wait");
-			MapUtil.SetFloatParams(out RecoverWait, "recover_wait");
-			MapUtil.SetFloatParams(out AttackWait, "attack_wait");
-			MapUtil.SetFloatParams(out DamageWait, "damage_wait");
-			MapUtil.SetFloatParams(out ResultWait, "result_wait");
+			// The wait fields hold the seconds at normal speed. They are all written here, so
+			// their inspector defaults of 0.5 do not survive Parse. The play speeds are not part
+			// of the reply, so a speed chosen earlier still applies to the new waits.
+			MapUtil.SetFloatParams(out turnWait, "wait_time");
+			MapUtil.SetFloatParams(out appearWait, "appear_wait");
+			MapUtil.SetFloatParams(out itemAppearWait, "item_appear_wait");
+			MapUtil.SetFloatParams(out moveWait, "move_wait");
+			MapUtil.SetFloatParams(out moveRunningWait, "move_running_wait");
+			MapUtil.SetFloatParams(out recoverWait, "recover_wait");
+			MapUtil.SetFloatParams(out attackWait, "attack_wait");
+			MapUtil.SetFloatParams(out damageWait, "damage_wait");
+			MapUtil.SetFloatParams(out resultWait, "result_wait");
 			// The move range also sets ExecCountLimit, so the two start out the same value.
 			PlayerMoveRange = ExecCountLimit = Convert.ToInt32(VariableDic["pc_move_range"].ToString());
+		}
+
+		/// <summary>
+		/// 現在のフェイズの演出速度を待機時間に適用
+		/// </summary>
+		/// <param name="wait">等倍時の秒数</param>
+		/// <returns>演出速度を適用した秒数</returns>
+		private float ScaleWait(float wait)
+		{
+			// Both speeds are at least MinPlaySpeed, so the divisor is never 0.
+			float speed = phase == Phase.Enemy ? EnemyPlaySpeed : PlayerPlaySpeed;
+			return wait / speed;
 		}
 
 		/// <summary>
